The wallet tests only cover the ledger when twenty top-ups fill a whole page, so the opening balance turns up on page 2. Nothing checks a short ledger, where every row and the opening balance should fit on the first page and the list should stop paging at once. The totals and running balances there are also unchecked. The top-up helper accepts any return link without checking that it reports the credited amount. The twenty-row case also never confirms that every top-up became its own row. Please cover these cases so ledger and top-up regressions are caught.

The test class drives the app through the Shop harness. Its TopUp helper asks the backend for a charge pay link with Call("chargelink", …) and visits that link. The bank page credits the wallet and hands back the app's return link. Today the helper only asserts that this link starts with the pay scheme and a chargeid. The first test checks a stronger shape inline: the link ends with bsp=520000, the credited amount rather than the amount paid. TopUp never makes that check, so a backend that reported the wrong amount on the return link would pass every helper-driven top-up. I want TopUp to match the full link with a regular expression that ends in bsp equal to its charge argument. For the usual call with 500000 and 520000, the pattern becomes the scheme, retfromapp=1, chargeid=\d+ and bsp=520000 anchored at the end. This is strictly tighter than StartsWith. The comment above it still holds, because the link is still not launched, and I only reword it to mention the amount.

The ledger test makes twenty top-ups, opens the side menu, taps the ledger label and asserts the page header, the count, the three totals and the newest row. It then shows the list to its end and sees a 21st row, the opening balance. From that I infer a page of twenty rows. The ledger case that users hit most is a short one: a handful of top-ups, all on the first page with the opening balance, and no second request that adds anything. Nothing covers it today. If the paging logic only ever stopped after a real second page, or fetched the opening balance twice, no test would notice.

I therefore want a third test that makes three top-ups and opens the ledger. It expects four rows on the first screen: three deposits and the opening balance. It checks the totals and the running balance on every row. It then shows the list to its end and expects the count to stay at four with no loader running. That is the same stop condition the existing test uses after page 2, applied to a ledger that never needed a second page.

Opening the ledger now takes three lines in the twenty-row test: the menu tap, the label tap and the page assertion. The new test needs them too, so I move them into a Ledger helper next to Menu. The helper keeps the "== BankPayPage" assertion, which now runs for both tests, so no check is lost. The existing test calls Ledger(shop) in place of those three lines.

The totals are printed in thousands with a comma separator, as in "10,900" and "2,060". The running balances are printed in full, as in "10,900,000". The new test computes its expected values from the top-up count, so writing each figure as a literal would be fragile. I add a small Toman helper that formats a long with "N0" under the invariant culture. That always yields comma-grouped digits whatever culture the test machine has. It needs System.Globalization, which I add to the usings in alphabetical order before System.IO.

For three top-ups, the balance is 500,000 + 3 × 520,000 = 2,060,000. Toman(2,060,000 / 1000) gives "2,060", so the test expects #LabelSumOfBestankariT "2,060" and #LabelSumOfMandehT "2,060". #LabelSumOfBedehkariT stays "0", since no purchases happen. This follows the twenty-row test, where 500,000 + 20 × 520,000 = 10,900,000 reads "10,900". That shows the credit total includes the opening balance, and I rely on the same rule here.

For the running balances, I loop i from 0 to the count and expect "مانده " followed by Toman(500000 + i × 520000) and " تومان". That pins all four rows: 500,000 for the opening balance, then 1,020,000, 1,540,000 and 2,060,000. The twenty-row test already shows the opening row carrying "مانده 500,000 تومان" and the newest carrying the full balance. Checking the rows in between is the natural next step, and it catches a ledger that skipped or doubled a row. I do the multiplication in long (520000L), so nothing overflows if someone raises the count later.

To confirm each top-up became its own row, I count matches of the quoted "مبلغ واریزی 520,000 تومان" with Regex.Matches and expect exactly the count. Regex is already imported for the existing tests. The quotes matter. The opening balance row may show a deposit of 500,000, and counting only the exact 520,000 label keeps that row out. In the new test this gives 3.

I sharpen the twenty-row test the same way. On its first page, the count of that label must be 20, since page 1 holds the twenty top-ups and the opening balance arrives only with page 2. The row before the newest must show "مانده 10,380,000 تومان", which is 10,900,000 less 520,000. Today that test checks only the newest row's balance and a single Contains of the deposit label. A ledger that showed the right total but repeated one row twenty times would pass. With the count and the second balance, it would not.

I use BankSadad in the new test's top-ups while the twenty-row test uses BankMellat. Both banks appear in the charge popup and both already go through TopUp, so this adds no new assumption. It also shows that the ledger does not depend on which bank was chosen. The new test has to run its own SignIn, because each test gets a fresh Shop with the 500,000 opening balance that the first test asserts.

Some assumptions still have to be checked against the app. The first page should hold the opening balance when there are fewer rows than a page, which the page size of twenty observed in the existing test makes probable. The screen dump should list every visible row's labels, as the existing Contains checks on row text suggest. Paging past a short list should leave the count unchanged. If the app instead always fetched the opening balance as a separate second page, the new test would fail on the first count. That would be worth knowing, because users with few payments would then briefly see a list without their opening balance.

I update the header comment to describe the third test: a few top-ups that fit on one page, with the opening balance on the first page and no further paging. I leave the first test untouched. Its flow through the charge popup and the relaunch with the return link is already well pinned, and its comment about the totals in thousands still matches what it asserts.

@@ -3,8 +3,10 @@
  * charge pay link from the backend and visits it, which credits the wallet the way the bank page
  * does; Menu opens the side menu where the balance shows. The first test pays once through the app
  * and browser and once through TopUp, so the balance goes 500,000, 1,020,000, 1,540,000. The
- * second makes twenty top-ups and pages the ledger to its end.
+ * second makes twenty top-ups and pages the ledger to its end. The third makes a few top-ups, fewer
+ * than a page, and checks that the first page already holds the opening balance and paging stops.
  */
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -21,12 +23,24 @@
         static void TopUp(Shop shop, string bank, long pay, long charge)
         {
             var link = shop.Call("chargelink", "{\"BankKey\":\"" + bank + "\",\"PayPrice\":" + pay + ",\"ChargePrice\":" + charge + "}").GetProperty("PayLink").GetString();
-            // Only the return link is checked, and it is not launched, so the app sees the credit
-            // only when the profile is read again.
-            Assert.StartsWith("torritec://pay?retfromapp=1&chargeid=", shop.Visit(link));
+            // Only the return link is checked, carrying the credited charge as bsp, and it is not
+            // launched, so the app sees the credit only when the profile is read again.
+            Assert.Matches(@"^torritec://pay\?retfromapp=1&chargeid=\d+&bsp=" + charge + "$", shop.Visit(link));
         }
 
         static string Menu(Shop shop) => shop.Tap("ImageButton resource TorriTec.Images.menuicon72");
+
+        /// <summary>Opens the payments ledger from the side menu.</summary>
+        static string Ledger(Shop shop)
+        {
+            Menu(shop);
+            var screen = shop.Tap("Label \"گزارش دریافتی و پرداختی ها\"");
+            Assert.Contains("== BankPayPage", screen);
+            return screen;
+        }
+
+        /// <summary>An amount as the app prints it, with thousands separators.</summary>
+        static string Toman(long amount) => amount.ToString("N0", CultureInfo.InvariantCulture);
 
         [Fact]
         public void TopUpPaysAtTheBankReturnsWithThanksAndTheMenuShowsTheNewBalance()
@@ -90,9 +104,7 @@
             shop.SignIn();
             for (int i = 0; i < 20; i++)
                 TopUp(shop, "BankMellat", 500000, 520000);
-            Menu(shop);
-            var screen = shop.Tap("Label \"گزارش دریافتی و پرداختی ها\"");
-            Assert.Contains("== BankPayPage", screen);
+            var screen = Ledger(shop);
             Assert.Contains("BankPayListDoLoop 20 items", screen);
             Assert.Contains("#LabelSumOfBestankariT \"10,900\"", screen);
             Assert.Contains("#LabelSumOfBedehkariT \"0\"", screen);
@@ -101,6 +113,10 @@
             Assert.Matches("Label \"واریز\"\\s+\\d+ +Label \"شارژ کیف پول شماره 320 ", screen);
             Assert.Contains("\"مبلغ واریزی 520,000 تومان\"", screen);
             Assert.Contains("\"مانده 10,900,000 تومان\"", screen);
+            // every top-up is its own row on the first page, and the one before the newest shows
+            // 520,000 less: 10,900,000 − 520,000 = 10,380,000
+            Assert.Equal(20, Regex.Matches(screen, "\"مبلغ واریزی 520,000 تومان\"").Count);
+            Assert.Contains("\"مانده 10,380,000 تومان\"", screen);
             Assert.Contains("\"تاریخ : 1", screen);
             // the list shown to its end asks for page 2: the opening balance, the oldest row
             screen = shop.Run("screen");
@@ -113,5 +129,33 @@
             Assert.Contains("BankPayListDoLoop 21 items", screen);
             Assert.DoesNotContain("activityLoadmore running", screen);
         }
+
+        [Fact]
+        public void ShortLedgerHoldsTheOpeningBalanceOnItsFirstPageAndStopsPaging()
+        {
+            using var shop = new Shop();
+            shop.SignIn();
+            const int count = 3;
+            for (int i = 0; i < count; i++)
+                TopUp(shop, "BankSadad", 500000, 520000);
+            long balance = 500000 + count * 520000L;
+            var screen = Ledger(shop);
+            // Three top-ups and the opening balance fit in one page, so the first page already
+            // ends with the oldest row.
+            Assert.Contains("BankPayListDoLoop " + (count + 1) + " items", screen);
+            Assert.Equal(count, Regex.Matches(screen, "\"مبلغ واریزی 520,000 تومان\"").Count);
+            Assert.Contains("\"موجودی اولیه کیف پول\"", screen);
+            // The totals are in thousands: 500,000 + 3 × 520,000 = 2,060,000 reads 2,060.
+            Assert.Contains("#LabelSumOfBestankariT \"" + Toman(balance / 1000) + "\"", screen);
+            Assert.Contains("#LabelSumOfBedehkariT \"0\"", screen);
+            Assert.Contains("#LabelSumOfMandehT \"" + Toman(balance / 1000) + "\"", screen);
+            // each row carries the running balance after it, from the opening 500,000 upward
+            for (int i = 0; i <= count; i++)
+                Assert.Contains("\"مانده " + Toman(500000 + i * 520000L) + " تومان\"", screen);
+            // Showing the list to its end finds nothing more: the count stays and no loader runs.
+            screen = shop.Run("screen");
+            Assert.Contains("BankPayListDoLoop " + (count + 1) + " items", screen);
+            Assert.DoesNotContain("activityLoadmore running", screen);
+        }
     }
 }
